A breadcrumb's Odometer gives the truck's reading when there is one and the GPS reading otherwise, so the two ends of a trip can come from different counters. Subtracting one from the other then yields a meaningless distance, and nothing on the breadcrumb warns about it. A breadcrumb should be able to say how far the vehicle has gone since an earlier breadcrumb, always measured on one and the same odometer. It should give no distance when there is no earlier breadcrumb, when the vehicles differ, or when the odometer ran backwards. Existing odometer values must stay as they are.

The Odometer getter decides for each breadcrumb on its own. If TruckOdometer is below 1 it returns GpsOdometer, otherwise it returns TruckOdometer. That is fine for showing a single reading, but the result carries no sign of which counter it came from. As soon as two of these values are subtracted, the choice made on one end may not match the choice made on the other, and the difference mixes two counters with unrelated starting points.

Take an earlier breadcrumb with a truck reading of 250000 and a GPS reading of 1200, and a later one where the device gave nothing, so the truck reading is 0 and the GPS reading is 1212.5. Today Odometer is 250000 on the first and 1212.5 on the second, and the difference is -248787.5. With the device dropping out on the earlier end instead, 1200 against 250012.5 gives 248812.5, which is worse because it is positive and looks like a number. In both cases the GPS readings exist on both ends and agree on 12.5.

Using TruckOdometer directly does not solve it either. The trail code already works out a delta as the finish TruckOdometer minus the start TruckOdometer, and that is only right if both ends have a truck reading. The knowledge of when a truck reading counts as absent lives in this class, in the comparison inside the getter, so the class is the right place to answer the distance question. I leave the trail calculation alone; whether it should move over to the new method is a separate decision that needs its own check.

So I add GetDistanceSince, which takes the earlier breadcrumb and picks one counter for the pair: the truck odometer if neither end lacks it, the GPS odometer if either does. For both examples above it returns 12.5. When both ends have truck readings, say 250000 and 250012.5, it also returns 12.5, this time from the truck. I considered changing Odometer itself so that it exposes its source, but a caller would still have to compare the sources and redo the choice, and every present reader of Odometer would be at risk for no gain.

The threshold must not exist in two versions, so I move it into a small private property, LacksTruckOdometer, and let the getter use it. I phrase it in the negative on purpose: it keeps the exact comparison, TruckOdometer < 1, so a reading of exactly 1 still counts as a truck reading and a NaN still takes the same branch as now. It stays private because a new public property might end up in serialized breadcrumbs, and the new public member is a method for the same reason.

The result is nullable, because there are cases with no honest number. With no earlier breadcrumb there is nothing to measure from, and lookups for a prior crumb can probably come back empty, so null in gives null out. If Truck differs, the odometers belong to different vehicles and the subtraction says nothing. If the chosen counter went down, it was reset or the two breadcrumbs were passed in the wrong order; zero would hide that, so I return null there too. An unchanged reading is a real distance of 0 and stays 0.

One limit remains. GpsOdometer has no marker for a missing value: 0 is its default and also a plausible starting count. I do not guess there, so a GPS reading that was never filled in is taken at face value, just as the getter does today. The comments on TruckOdometer and Truck should state the two rules the method relies on, since whoever fills those properties decides what the distance means.

Tests should pin down the truck reading missing on the later end, on the earlier end and on both, a TruckOdometer of 0.9 against 1, equal readings giving 0, and null for a missing breadcrumb, a different Truck and a falling counter. A check that Odometer returns the same values as before around the threshold completes it.

@@ -28,7 +28,8 @@
 		public double Longitude { get; set; }
 
 		/// <summary>
-		/// Odometer of the device collected from the odb-ii device
+		/// Odometer of the device collected from the odb-ii device.
+		/// A value below 1 counts as no reading
 		/// </summary>
 		public double TruckOdometer { get; set; }
 
@@ -52,6 +53,7 @@
 		/// <summary>
 		/// The Id of the vehicle. This
 		/// !!! Does NOT reference the tractor number !!!
+		/// Odometers can only be compared between breadcrumbs of the same vehicle
 		/// </summary>
 		public string Truck { get; set; }
 
@@ -85,13 +87,52 @@
 		{
 			get
 			{
-				if (TruckOdometer < 1)
+				if (LacksTruckOdometer)
 					return GpsOdometer;
 				else
 					return TruckOdometer;
 			}
 			set
 			{ TruckOdometer = value; }
+		}
+
+		/// <summary>
+		/// True if the odb-ii device gave no usable odometer for this breadcrumb
+		/// </summary>
+		private bool LacksTruckOdometer
+		{
+			get
+			{
+				return TruckOdometer < 1;
+			}
+		}
+
+		/// <summary>
+		/// Distance driven since an earlier breadcrumb, in the unit of the odometers.
+		/// Both ends are read from the same odometer: the one of the truck if both
+		/// breadcrumbs have it, otherwise the one from GPS
+		/// </summary>
+		/// <param name="earlier">The breadcrumb to measure from</param>
+		/// <returns>
+		/// The distance, or null if there is no earlier breadcrumb, if it belongs to
+		/// another vehicle or if the odometer ran backwards
+		/// </returns>
+		public double? GetDistanceSince(Breadcrumb earlier)
+		{
+			if (earlier == null || Truck != earlier.Truck)
+				return null;
+
+			double distance;
+			if (LacksTruckOdometer || earlier.LacksTruckOdometer)
+				distance = GpsOdometer - earlier.GpsOdometer;
+			else
+				distance = TruckOdometer - earlier.TruckOdometer;
+
+			// The odometer was reset or the breadcrumbs are in the wrong order
+			if (distance < 0)
+				return null;
+
+			return distance;
 		}
 
 		public override string ToString()
